The two hand-built scene tests each open with the same setup: echo off, engine reset, an inactive Prefabs root. They then build prefabs and their child transforms through the same nested Asleep(...).transform calls. The repetition hides what each test is about, and the next hand-built test would have to copy it again. This preparation should live in one place while every assertion stays as it is.

The segment holder test and the disperser test both start a scene by hand. Each sets Engine.Echo to false, calls Engine.Reset, and creates an inactive "Prefabs" root through Asleep. The segment test keeps that root as a GameObject and passes prefabs.transform into Asleep. The disperser test builds the root inline inside the call that creates the Rock. Both then build a component prefab with Asleep(name, parent).AddComponent<T>() and attach child transforms with Asleep("StartPos", segment.transform).transform or Asleep("Bounds", thing.transform).transform. Because the same three-step opening and the same wrapper-on-wrapper calls appear in both tests, the setup takes more reading than the scene it describes.

I want one helper that opens a hand-built scene: echo off, engine reset, and the inactive Prefabs root returned as a Transform. The order matches what both tests do today, so Echo is still turned off before Reset. I also want two thin wrappers over Asleep. Prefab<T> adds T to a sleeping object under a given parent. Child returns the transform of a sleeping child of a component. I am not folding StartPos, EndPos and Bounds into a single prefab builder with a list of child names. The segment needs to set EndPos.localPosition and the thing sets Bounds.localScale, so the callers would still have to look those transforms up afterwards. Keeping Child separate leaves each test's own settings in plain view. All three helpers go right before the segment holder test, next to their first user, so that helper and test change together in one place.

Activation has to stay exactly as it is. HandBuilt calls Asleep("Prefabs") with no parent, so the root is inactive. Prefab and Child always pass a parent, so, as the Asleep summary states, their objects are active in themselves but inactive in the hierarchy until the root wakes. Nothing in the Prefabs tree ever wakes. That is what lets the disperser test's final FindObjectsOfType<Thing>() check ignore the prefab, so the helpers must keep that behaviour. The local function named Segment already uses the type Segment as a type argument, so Prefab<Segment> inside it resolves just as AddComponent<Segment>() does now.

Take two examples. Segment("Long", 20f) still gives an inactive "Long" with a Segment component under Prefabs, sleeping StartPos and EndPos children, and EndPos at local z 20. That matches the "spans local z 0 to 20" reading the comment implies. In the disperser test the Rock Thing still sits under an inactive Prefabs root with a Bounds child scaled (2, 1, 2), so ThingBoundSize and the overlap arithmetic are unaffected. No assertion, count or range changes in either test.

The class header's description of the hand-built tests stays true. They still begin with Engine.Reset, now through the helper, and their roots are still created inactive through Asleep. The existing comments about Prefabs and about FindObjectsOfType also remain accurate, so I keep them.

@@ -203,22 +203,43 @@
         Play.NoExceptions();
     }
 
+    /// <summary>
+    /// Opens a hand-built scene: turns the echo off, resets the engine and returns an inactive
+    /// Prefabs root, so prefabs built under it never wake and FindObjectsOfType does not count them.
+    /// </summary>
+    private static Transform HandBuilt()
+    {
+        Engine.Echo = false;
+        Engine.Reset();
+        return Asleep("Prefabs").transform;
+    }
+
+    // Adds T to a new object named name under parent, built through Asleep.
+    private static T Prefab<T>(string name, Transform parent) where T : Component
+    {
+        return Asleep(name, parent).AddComponent<T>();
+    }
+
+    // Gives owner a child named name, built through Asleep, and returns its transform.
+    private static Transform Child(Component owner, string name)
+    {
+        return Asleep(name, owner.transform).transform;
+    }
+
     [Theory]
     [InlineData(EndlessGeneratorType.FromPrefabList)]
     [InlineData(EndlessGeneratorType.Shuffled)]
     public void SegmentHolderLaysSegmentsAheadRemovesPassedOnesAndStopsWhenTheCoinFell(EndlessGeneratorType type)
     {
-        Engine.Echo = false;
-        Engine.Reset();
-        GameObject prefabs = Asleep("Prefabs");
+        Transform prefabs = HandBuilt();
 
         // Builds an inactive segment prefab under Prefabs whose EndPos sits length ahead on z, so
         // a segment of length 10 spans local z 0 to 10.
         GameObject Segment(string name, float length)
         {
-            var segment = Asleep(name, prefabs.transform).AddComponent<Segment>();
-            segment.StartPos = Asleep("StartPos", segment.transform).transform;
-            segment.EndPos = Asleep("EndPos", segment.transform).transform;
+            var segment = Prefab<Segment>(name, prefabs);
+            segment.StartPos = Child(segment, "StartPos");
+            segment.EndPos = Child(segment, "EndPos");
             segment.EndPos.localPosition = new Vector3(0f, 0f, length);
             return segment.gameObject;
         }
@@ -263,12 +284,10 @@
     [Fact]
     public void DisperserPlacesScaledThingsInsideItsBoundsWithoutOverlapAndClears()
     {
-        Engine.Echo = false;
-        Engine.Reset();
         // Thing prefab with bounds 2 by 2 on x and z, kept inactive under Prefabs so that
         // FindObjectsOfType will not count it later.
-        var thing = Asleep("Rock", Asleep("Prefabs").transform).AddComponent<Thing>();
-        thing.Bounds = Asleep("Bounds", thing.transform).transform;
+        var thing = Prefab<Thing>("Rock", HandBuilt());
+        thing.Bounds = Child(thing, "Bounds");
         thing.Bounds.localScale = new Vector3(2f, 1f, 2f);
 
         var disperser = new GameObject("Disperser").AddComponent<Disperser>();
